When an unknown phone number is looked up on the internet, listeners are told that the lookup is over, but not how it ended. The notification carries only the number and arrives whether a contact was stored or nothing was found, so a view has to query the phone book again just to learn whether there is anything to show. Listeners should be able to learn, once a lookup has ended, whether a new contact was saved and, if so, which contact it is and what source it came from. Existing notifications must keep working as they do.

The lookup reports itself through two events, CrawlingContact when a search begins and CrawledContact when it is over. Both use ContactCrawlingEventArgs, and OnCrawledContact builds that object from the number alone. A subscriber to CrawledContact therefore learns that the work for a number has ended and nothing else.

That would be enough if every lookup produced a contact, but it does not. The callback that reads crawlContactsAsync.Result treats a null or empty result as a reason to save nothing, and a null can mean that the crawler is off or that the lookup failed. The second Completed callback calls OnCrawledContact in every one of those cases, without any condition. The information about the outcome exists for a moment inside the first callback and is then dropped.

Take the number 555-0100 and a search that returns one hit. Under the present lines the contact goes through AddEntity and SaveChanges, and CrawledContact then delivers 555-0100. Now take 555-0199 and a search that returns an empty list. Nothing is saved, and CrawledContact delivers 555-0199 in exactly the same shape. The two notifications differ only in the number, so a listener that wants to display the new contact has to go back to the database both times.

I want a notification that states the result. The new ContactCrawlFinished event carries a ContactCrawlFinishedEventArgs with the number, a nullable ContactId, the Source, and a ContactSaved flag derived from the id. For 555-0100 it reports the id of the stored contact with ContactSaved true; for 555-0199 it reports a null ContactId, a null Source and ContactSaved false. Deriving the flag from the id means the two can never contradict each other.

The tempting shortcut is to put these values on the arguments of CrawledContact. ContactCrawlingEventArgs is shared with CrawlingContact, though, where an outcome makes no sense because the search has only just begun. Passing a derived type through the old event is no better: every listener would have to cast to reach the outcome, and the signature would not tell anyone to try. A separate event leaves the old contract alone and makes the new one explicit in its type.

I also consider raising an event only when a contact is saved. It is smaller, but a listener interested in the empty case would then have to wait for CrawledContact and remember whether the other event came first. A single event that is raised for both outcomes lets one handler deal with both, for example to stop a busy indicator and either show the contact or say that nothing turned up.

The arguments carry an id rather than the Contact object. The contact is saved through a DataService that is disposed right after the save, and handing out an entity tied to a closed service invites trouble as soon as a handler follows a relation on it. For the same reason I read contact.Id and contact.Source inside the using block, straight after SaveChanges. That position also gives the values their meaning: if SaveChanges throws, they are never set and the event is not raised with a claim that is untrue.

The place where the event is raised matters too. I put the call at the end of the first Completed callback, where the result is already known, instead of sharing captured variables with the second one. Sharing them would make the outcome depend on the order in which the two callbacks run. That order is probably the order of registration, but it still has to be checked in the async helper, and with the call in the first callback the reported values do not rest on it. Likewise, I document no fixed order between ContactCrawlFinished and CrawledContact.

A few limits belong in the comments so that nobody reads too much into the event. A number that is already in the database starts no search, so it raises no ContactCrawlFinished. A null ContactId means only that nothing was stored; it does not separate an empty search from a failed one or from a crawler that is switched off, because the null result does not separate those last two either. An exception during the save leaves the callback before the event is raised, so the event is a statement about lookups that ran through, not a guarantee for every lookup that began.

Handlers run on whatever thread the completion callback runs on, and I add no dispatching. A view that touches controls from its handler has to marshal by itself, probably just as it must for CrawledContact. One new risk is that a handler that throws does so inside the first callback, and whether the second callback still runs then depends on the async helper. I accept that rather than swallow exceptions from subscribers. The raising method copies the delegate before the null check, so an unsubscribe on another thread cannot leave it calling a null handler.

Existing callers are not affected in what they call or receive. The incoming call handling and the phone number link both start lookups through CrawlContactIfNotExists, and its signature stays as it is. CrawledContact is still raised by its own callback with the same argument. I only extend its comment to say that it comes whether or not a contact was saved, since the current wording could suggest success.

Tests should pin down both outcomes. With a crawler that yields one hit, ContactCrawlFinished should arrive once with the number as it was passed in, ContactSaved true, and a ContactId that finds the stored contact. With an empty list, and again with null, it should arrive once with ContactSaved false and both ContactId and Source null. A number already stored should raise nothing, and CrawledContact should still be raised in each of the searched cases. The arguments class can be tested by itself without a database, which covers the link between ContactId and ContactSaved cheaply.

@@ -53,14 +53,24 @@
         /// </summary>
         public event EventHandler<ContactCrawlingEventArgs> CrawlingContact;
         /// <summary>
-        /// Event when a phone number was crawled from the internet
+        /// Event when a phone number was crawled from the internet.
+        /// It is raised whether or not a contact was saved, see <see cref="ContactCrawlFinished"/>
+        /// for the outcome.
         /// </summary>
         public event EventHandler<ContactCrawlingEventArgs> CrawledContact;
+        /// <summary>
+        /// Event when the result of a search in the internet was processed.
+        /// The arguments tell if a new contact was saved and which one it is.
+        /// No order is promised between this event and <see cref="CrawledContact"/>.
+        /// </summary>
+        public event EventHandler<ContactCrawlFinishedEventArgs> ContactCrawlFinished;
 
         /// <summary>
         /// If a phone number doesn't exists in the database,
         /// then the phone number is searched in the internet and
         /// the first result is saved as a new contact.
+        /// The outcome of the search is reported by <see cref="ContactCrawlFinished"/>.
+        /// A phone number that already exists starts no search and raises no event.
         /// </summary>
         /// <param name="number"></param>
         public void CrawlContactIfNotExists(string number)
@@ -77,6 +87,10 @@
             var crawlContactsAsync = ContactCrawler.Current.CrawlContactsAsync(number);
             crawlContactsAsync.Completed(() =>
             {
+                // Both stay null when no contact is saved.
+                Guid? savedContactId = null;
+                string savedSource = null;
+
                 // use the first result from the crawler
                 var results = crawlContactsAsync.Result;
                 // A null (crawler off or lookup failed) or empty result saves nothing; only the
@@ -113,9 +127,17 @@
                     {
                         dataService.AddEntity(contact);
                         dataService.SaveChanges();
+
+                        // Set only after a successful save, and read while the service is still
+                        // open.
+                        savedContactId = contact.Id;
+                        savedSource = contact.Source;
                     }
                 }
 
+                // Raised here, where the outcome is known, so it does not depend on the order in
+                // which the Completed callbacks run.
+                OnContactCrawlFinished(number, savedContactId, savedSource);
             });
             crawlContactsAsync.Completed(() =>
             {
@@ -253,6 +275,16 @@
                 handler(this, new ContactCrawlingEventArgs(number));
             }
         }
+        private void OnContactCrawlFinished(String number, Guid? contactId, String source)
+        {
+            // Copy the delegate first, so an unsubscribe on another thread cannot leave a null
+            // handler.
+            EventHandler<ContactCrawlFinishedEventArgs> handler = ContactCrawlFinished;
+            if (handler != null)
+            {
+                handler(this, new ContactCrawlFinishedEventArgs(number, contactId, source));
+            }
+        }
         private void OnCrawlingContact(String number)
         {
             EventHandler<ContactCrawlingEventArgs> handler = CrawlingContact;
@@ -341,4 +373,36 @@
             }));
         }
     }
+
+    /// <summary>
+    /// Describes how the search for a phone number in the internet ended.
+    /// </summary>
+    public class ContactCrawlFinishedEventArgs : EventArgs
+    {
+        public ContactCrawlFinishedEventArgs(string number, Guid? contactId, string source)
+        {
+            Number = number;
+            ContactId = contactId;
+            Source = source;
+        }
+        /// <summary>
+        /// The phone number as it was passed to the search, not normalized
+        /// </summary>
+        public string Number { get; private set; }
+        /// <summary>
+        /// The id of the saved contact or null if no contact was saved
+        /// </summary>
+        public Guid? ContactId { get; private set; }
+        /// <summary>
+        /// The source of the saved contact or null if no contact was saved
+        /// </summary>
+        public string Source { get; private set; }
+        /// <summary>
+        /// True if the search led to a new contact in the database
+        /// </summary>
+        public bool ContactSaved
+        {
+            get { return ContactId.HasValue; }
+        }
+    }
 }
